Clipboard and drag payloads that arrive as raw bytes are not always read as the text they hold. A byte order mark ends up in the result or makes UTF-16 come out garbled, leftover bytes after the terminating NUL are returned as text, and UTF-16 in an odd-sized block is misread. A stream of UTF-8 text in a non-Latin script can also be refused although it is within the character limit. Byte payloads should yield exactly the text up to the terminator, in the right encoding, with the limit counted in characters, for streams and arrays alike.

`ReadDataAsString` takes whatever a data object hands over. Strings and string lists are already text, so they need nothing from me. The weak part is the bytes: a `byte[]` goes straight to `DecodeBytes`, a `Stream` is first gathered in memory by `ReadStream` and then decoded the same way. Both paths make assumptions about the bytes that Windows clipboard data does not have to honour.

The first assumption is about encoding. `DecodeBytes` asks one question: is the length even and is the second byte zero? If so it is UTF-16, otherwise UTF-8. A byte order mark is never considered. Take FF FE 68 00 69 00, which is "hi" in little-endian UTF-16 with its mark. The second byte is FE, so it is decoded as UTF-8 and comes out as two replacement characters followed by "h", NUL, "i" and, before trimming, another NUL. A UTF-8 mark does less damage but still survives as an invisible U+FEFF at the front, which is enough to spoil a JSON parse or a check on how a link begins.

The second assumption is that NULs only occur as padding at the very end. Native text on the clipboard is NUL-terminated inside a global memory block, and that block can be larger than the text. Nothing promises that the slack is zeroed. For 68 00 69 00 00 00 41 00 the present code returns "hi", a NUL and "A", because `TrimEnd('\0')` stops at the "A". The text is "hi", and everything past the terminator is leftover memory.

The parity test suffers from the same misunderstanding. The length of the block says nothing certain about the length of the text, so 68 00 69 00 41 is still wide text with one stray byte behind it. Today its odd length sends it to UTF-8 and the result is full of NULs. Once the encoding is judged from the start of the bytes alone, that input reads as "hi".

The third problem is the size limit in `ReadStream`. It allows (`maxChars` + 1) * 2 bytes, on the reasoning that UTF-16 needs two bytes a character. UTF-8 needs three for most Chinese, Japanese and Korean characters. With `maxChars` at 4, a stream holding "日本語字" in UTF-8 is 12 bytes against a limit of 10, so it yields null, even though the text is exactly 4 characters. The same 12 bytes passed as an array skip that check and are accepted. At realistic sizes it still matters: the browser image parser passes 1024 * 1024, which gives a limit of 2,097,154 bytes, and 700,000 such characters already take 2,100,000.

The smallest repair for the limit would be to multiply by three instead of two. That works, but it keeps a byte count standing in for a character count, buffers half as much again for oversized UTF-16, and still counts slack after the terminator. I prefer to decode while reading. A `Decoder` from the chosen encoding carries incomplete sequences from one piece to the next, the characters collect in a `StringBuilder`, and the limit is compared with the number of characters actually found. An oversized payload is then given up at most one piece past the limit.

Decoding as I go also makes the terminator easy to honour. Each decoded piece is searched for NUL, the characters before it are appended, and reading stops there. Searching the decoded characters rather than the raw bytes matters, since a zero byte in UTF-16 is usually just half of an ordinary letter. Searching characters gives one rule for all the encodings.

The encoding has to be known before the first byte is decoded, and `Stream.Read` is free to return a single byte. So the opening read repeats until it has at least three bytes, the length of the UTF-8 mark, or the stream ends. Then the marks for UTF-8 and for both byte orders of UTF-16 are checked and skipped. Without a mark, the existing test on the second byte decides, minus the parity condition. Neither UTF-16 mark can open valid UTF-8, because FE and FF never occur in it, so checking for them takes nothing away from good input.

I considered guessing harder when no mark is present, for instance by counting zero bytes to recognise wide text that starts with a non-Latin character, or big-endian text without a mark. The wide formats the code already names hold links, which start with ASCII, so the second byte is a good witness there. A zero first byte is also exactly what an empty narrow string followed by slack looks like, and returning empty text for it is the honest reading. More guessing would risk misreading valid UTF-8 for little gain.

The end of the data needs care. `GetString` turns a UTF-8 sequence cut short at the end into a replacement character, and flushing the decoder does the same, so that result is kept. For wide text, though, flushing would also turn a single leftover byte into a replacement character. Consider 61 00 00: today its length is odd, it is read as UTF-8 and trimmed to "a". Under the new rule it counts as wide, and a blind flush would add a replacement character after the "a". So I flush only when the total byte count is a whole number of code units, and the result stays "a".

Arrays should go through the same route, wrapped in a read-only `MemoryStream`. That leaves one description of what a byte payload means, and the two shapes can no longer disagree about the same data. Strings keep their present handling: the trailing trim and the final length check stay in `ReadDataAsString`, and that check also covers the character or two that a flush can add.

Some details shift for callers. A byte payload with a NUL in the middle now ends there, which suits links and JSON since neither contains a raw NUL. A short text followed by a large amount of slack is accepted where the byte count alone would have refused it. A stream may be left partly unread once the terminator is found. Empty input still gives an empty string, and a seekable stream is still rewound first. I also read in 16 KB pieces rather than 81,920 bytes, because there is now a character buffer of matching size and most payloads are probably small.

The signature stays as it is, so the callers, including the board drop router and the selection reader, need no changes. The summary comment does need to change, because it describes only trailing NULs and knows nothing of marks or of where byte text ends.

Tests should pin down the three marks, each giving "hi" with nothing in front, and the inputs above with slack, with a stray byte and with 61 00 00. The 4-character UTF-8 stream should pass at a limit of 4 and give null at 3, with the array form agreeing both times. Two more cases guard the piecewise reading: a stream that returns one byte per read, and a text long enough for a three-byte character to straddle a 16 KB boundary.

@@ -12,10 +12,18 @@
 /// </summary>
 internal static class ClipboardNativePayloadService
 {
-    /// <summary>
-    /// Returns a clipboard value as text: a string, the first of a string list, or the bytes of a
-    /// stream or array (UTF-16 when the bytes look like it, else UTF-8), without trailing NULs.
-    /// A value longer than <paramref name="maxChars"/> is refused with null.
+    // Byte payloads are read and decoded in pieces of this size.
+    private const int ReadChunkBytes = 16 * 1024;
+
+    // The longest byte order mark, the UTF-8 one, takes three bytes.
+    private const int LongestByteOrderMark = 3;
+
+    /// <summary>
+    /// Returns a clipboard value as text: a string or the first of a string list, without trailing
+    /// NULs, or the text held in the bytes of a stream or array. Bytes are read in the encoding
+    /// their byte order mark names, else as UTF-16 when they look like it, else as UTF-8, and their
+    /// text ends at the first NUL, since a global memory block can be larger than the text in it.
+    /// Text longer than <paramref name="maxChars"/> characters is refused with null.
     /// </summary>
     internal static string? ReadDataAsString(object? value, int maxChars)
     {
@@ -23,7 +31,7 @@
         {
             string s => s,
             string[] list => list.FirstOrDefault(),
-            byte[] bytes => DecodeBytes(bytes, bytes.Length),
+            byte[] bytes => ReadStream(new MemoryStream(bytes, writable: false), maxChars),
             Stream stream => ReadStream(stream, maxChars),
             _ => null
         };
@@ -35,30 +43,83 @@
 
     private static string? ReadStream(Stream stream, int maxChars)
     {
-        // UTF-16 takes two bytes a character; one more character lets an oversized value be seen.
-        long limit = ((long)maxChars + 1) * 2;
         if (stream.CanSeek)
             stream.Position = 0;
-        var buffer = new MemoryStream();
-        var chunk = new byte[81920];
+        var chunk = new byte[ReadChunkBytes];
+        int filled = ReadHead(stream, chunk);
+        var (encoding, offset) = DetectEncoding(chunk, filled);
+
+        // The decoder keeps a character that is split between two chunks, and the limit is
+        // compared with decoded characters, whatever number of bytes each of them took.
+        Decoder decoder = encoding.GetDecoder();
+        var chars = new char[encoding.GetMaxCharCount(chunk.Length)];
+        var text = new StringBuilder();
+        long totalBytes = 0;
+        while (filled > 0)
+        {
+            totalBytes += filled;
+            int count = decoder.GetChars(chunk, offset, filled - offset, chars, 0, flush: false);
+            bool terminated = AppendUpToTerminator(text, chars, count);
+            if (text.Length > maxChars)
+                return null;
+            if (terminated)
+                return text.ToString();
+            offset = 0;
+            filled = stream.Read(chunk, 0, chunk.Length);
+        }
+
+        // Flushing turns a sequence cut short at the end into a replacement character. The odd
+        // last byte of a wide block is slack rather than text, so it is left out.
+        int bytesPerUnit = encoding.GetByteCount("\0");
+        if (totalBytes % bytesPerUnit == 0)
+        {
+            int count = decoder.GetChars(chunk, 0, 0, chars, 0, flush: true);
+            text.Append(chars, 0, count);
+        }
+        return text.ToString();
+    }
+
+    /// <summary>
+    /// Reads the first bytes of a stream, at least enough to recognise any byte order mark unless
+    /// the stream ends before that. Returns the number of bytes read.
+    /// </summary>
+    private static int ReadHead(Stream stream, byte[] chunk)
+    {
+        int filled = 0;
         int read;
-        while ((read = stream.Read(chunk, 0, chunk.Length)) > 0)
-        {
-            buffer.Write(chunk, 0, read);
-            if (buffer.Length > limit)
-                return null;
-        }
-        return DecodeBytes(buffer.GetBuffer(), (int)buffer.Length);
-    }
-
-    private static string DecodeBytes(byte[] bytes, int length)
-    {
+        while (filled < LongestByteOrderMark
+            && (read = stream.Read(chunk, filled, chunk.Length - filled)) > 0)
+        {
+            filled += read;
+        }
+        return filled;
+    }
+
+    /// <summary>
+    /// Chooses the encoding from the first bytes of a payload, with the number of bytes its byte
+    /// order mark takes up.
+    /// </summary>
+    private static (Encoding Encoding, int MarkLength) DetectEncoding(byte[] head, int length)
+    {
+        if (length >= 3 && head[0] == 0xEF && head[1] == 0xBB && head[2] == 0xBF)
+            return (Encoding.UTF8, 3);
+        if (length >= 2 && head[0] == 0xFF && head[1] == 0xFE)
+            return (Encoding.Unicode, 2);
+        if (length >= 2 && head[0] == 0xFE && head[1] == 0xFF)
+            return (Encoding.BigEndianUnicode, 2);
+
         // Windows' wide formats (UniformResourceLocatorW, text/x-moz-url) hold UTF-16 with zero
-        // high bytes for ASCII text.
-        bool utf16 = length >= 2 && length % 2 == 0 && bytes[1] == 0;
-        return utf16
-            ? Encoding.Unicode.GetString(bytes, 0, length)
-            : Encoding.UTF8.GetString(bytes, 0, length);
+        // high bytes for ASCII text. The block's size may be odd, so it is no evidence.
+        bool utf16 = length >= 2 && head[1] == 0;
+        return (utf16 ? Encoding.Unicode : Encoding.UTF8, 0);
+    }
+
+    /// <summary>Appends the characters before the first NUL and tells whether there was one.</summary>
+    private static bool AppendUpToTerminator(StringBuilder text, char[] chars, int count)
+    {
+        int terminator = Array.IndexOf(chars, '\0', 0, count);
+        text.Append(chars, 0, terminator < 0 ? count : terminator);
+        return terminator >= 0;
     }
 
     /// <summary>
